FileExists gives wrong answers. It says a file is absent when the name passed differs from the stored one only in letter case, although Windows treats both as the same file. If the folder listing fails for a reason other than "not found", it says the file is present. Names should match regardless of case, and such failures should reach the caller like errors from the other operations.

FileExists lists the files of the local folder and looks for one whose Name equals the requested filename. The comparison is the == operator on strings, so it is ordinal and case-sensitive. File names in the app's local folder are matched without regard to case on Windows, so the method disagrees with the storage it describes. With "save.dat" on disk, FileExists("Save.dat") returns false today. A caller that trusts the answer could then create the file afresh and lose the saved content, which makes this more than a cosmetic mismatch.

The second fault is in the catch block. It sets exists to true unless the inner exception is exactly a FileNotFoundException. If the listing fails with an UnauthorizedAccessException, for example, FileExists returns true for any name at all, even one that was never created. A failed listing says nothing about the file, so neither true nor false is honest. The class comment already says that errors surface as an AggregateException from Task.Wait, so I rethrow in that case. FileNotFoundException keeps its present meaning and still yields false.

I considered looking the file up with GetFileAsync and treating FileNotFoundException as absence, which would leave name matching to the file system. However, that call may reject names which the listing simply fails to match, such as null or malformed ones, and callers would see new exceptions for them. Keeping the listing and comparing with StringComparison.OrdinalIgnoreCase changes only the answer for names that differ in case. The static string.Equals also accepts a null filename and returns false for it, as == does now. An ordinal comparison is preferable to a culture-aware one, because the result must not depend on the user's language settings.

The method also starts GetFilesAsync twice: once where sTask is declared and again inside the try block, where the first task is overwritten without ever being waited on. That first listing is wasted work, and nothing here observes a failure in it. I keep the call at the declaration and wait on that same task, so one listing decides the answer. Only the Wait needs to sit inside the try block, because by the time Result is read the task has completed successfully.

The signature stays the same, but callers must now expect an AggregateException where they used to get true after a failed listing. The class comment should mention both the case rule and the one error that FileExists absorbs. A test should create "save.dat" and expect true for "save.dat" and "SAVE.DAT", and false for "other.dat" and for null. The failure path is harder to provoke against the real local folder. If it can be simulated, the test should pin down that an UnauthorizedAccessException arrives wrapped in an AggregateException, while a FileNotFoundException gives false.

@@ -3,7 +3,9 @@
  * call, and Initialize assigns each one to the matching delegate on Windows8StorageBinder. Every
  * file name is resolved directly inside ApplicationData.Current.LocalFolder, with no subfolder
  * handling. Errors from the async calls surface through Task.Wait as an AggregateException
- * wrapping the underlying exception.
+ * wrapping the underlying exception; the one exception is FileExists, which answers false when
+ * the underlying exception is a FileNotFoundException. FileExists ignores letter case when it
+ * compares names, as the Windows file system does.
  */
 using System;
 using System.IO;
@@ -81,25 +83,24 @@
         {
             StorageFolder folder = GetFolder();
             Task<System.Collections.Generic.IReadOnlyList<StorageFile>> sTask = folder.GetFilesAsync().AsTask();
-            bool exists = false;
             try
             {
-                sTask = folder.GetFilesAsync().AsTask();
                 sTask.Wait();
-                var files = sTask.Result;
-                // The == comparison is ordinal and case-sensitive, so "Save.dat" does not match a
-                // file listed as "save.dat".
-                StorageFile file = files.Cast<StorageFile>().Where(s => s.Name == filename).FirstOrDefault();
-                exists = file != null;
             }
             catch (AggregateException ex)
             {
-                // Only an inner exception whose exact type is FileNotFoundException yields false;
-                // any other failure reports the file as existing.
-                exists = !ex.InnerException.GetType().Equals(typeof(FileNotFoundException));
+                // Any other failure says nothing about whether the file exists, so it goes on to
+                // the caller instead of being turned into an answer.
+                if (ex.InnerException is FileNotFoundException)
+                {
+                    return false;
+                }
+                throw;
             }
 
-            return exists;
+            // The file system ignores case when it looks up a name, so "Save.dat" has to match a
+            // file listed as "save.dat".
+            return sTask.Result.Any(s => string.Equals(s.Name, filename, StringComparison.OrdinalIgnoreCase));
         }
 
         public static void MoveFile(string source, string destination)
